StyleFilterEnt has nine filter slots, but each can only be reached through its own fixed pair of properties. Code that wants to go over the slots has to spell out all nine or build property names as strings and use reflection, where a wrong number fails far from its cause. It should be possible to read and set a slot's name and value list by slot number, 1 to 9, and to find out how many slots there are. A number outside that range should raise ArgumentOutOfRangeException. The existing properties, their defaults and the JSON shape must stay as they are.

StyleFilterEnt numbers its slots only in identifiers. There is AndroidFilterA1Name up to AndroidFilterA9Name, and beside them nine private lists, _androidFilterA1Values up to _androidFilterA9Values, each wrapped by its own property. The digit means something to a person reading the class, but the compiler sees eighteen unrelated members. Nothing in the type lets a caller say "slot n" when n is a variable, although walking the slots in order is the obvious thing to do with a numbered set.

That gap already has a cost. The order service gets a slot's name by gluing "AndroidFilterA", a number and "Name" together and passing the result to GetProperty. This works, but the compiler cannot check it, and it depends on the exact spelling of a property. The class itself is the right place to answer that question, since it is the one that knows how many slots it has.

The cause is the storage. Names live in auto-properties and lists live in nine separate fields, so there is no common thing to index. I could leave the storage alone and put a switch with nine cases in front of it, but reading and writing both names and lists would need four such switches. Each would be a new place to forget a slot or mix up two digits, which is the same repetition in a worse form.

So I turn the storage into two arrays, _filterNames and _filterValues, both sized by a public constant, SlotCount. Four small methods sit on top: GetFilterName, SetFilterName, GetFilterValues and SetFilterValues. The eighteen existing properties stay and call these methods with their own number. There is then one copy of the data, and a property and its numbered counterpart cannot drift apart.

I want slot numbers to start at 1, because the property names do. A zero-based number would make slot 0 mean A1, and anyone comparing the two would trip over it. The subtraction happens in one private helper, SlotIndex, so the property for A7 passes 7 and reads naturally. Having the properties index the arrays directly would be slightly shorter, but it would put 6 next to the name A7, and that is just the sort of line where an off-by-one slips through review.

Take slot 3 with AndroidFilterA3Name set to "Colour". Today a caller holding the number 3 has to build the string "AndroidFilterA3Name" and look it up by reflection to get "Colour". With the new storage, the setter calls SetFilterName(3, value), which writes index 2 of _filterNames, and GetFilterName(3) reads that same index and returns "Colour". The reflection lookup still finds a public property of that name and returns the same string, so existing code need not move at once.

Now take 10. Building "AndroidFilterA10Name" today names a property that does not exist, so GetProperty returns null and the following GetValue call fails with a null reference that says nothing about slots. GetFilterName(10) goes through SlotIndex, finds 10 greater than SlotCount, and throws ArgumentOutOfRangeException for the parameter slot, with the offending value and a message giving the range 1 to 9. Zero and negative numbers fail the lower bound in the same way. I prefer that to returning null, because null is already a legitimate answer for a slot whose name was never set.

Defaults need care. An unset auto-property of type string is null, and a fresh string array holds nulls, so the names match without any extra work. The lists are different: each field starts as a new List, while a fresh array of IList would hold nulls. CreateValueLists therefore fills every element with its own empty list. One shared empty list in all nine positions would be a real bug, since an Add on one slot would then show up in the other eight.

The fill runs from a field initialiser, so it happens once per instance, as the nine initialisers do now. The comment above the fields says two StyleFilterEnt objects never share a list unless a setter assigns the same one to both, and that remains true, with SetFilterValues counting as a setter. I see no reason for an explicit constructor; plain construction without arguments keeps working, and the implicit one is enough.

The semantics of the lists stay as loose as they are. A setter stores the reference it is given, null included, and a getter returns the stored list itself, so an Add by the caller changes this object. The numbered methods follow the same rule. Copying or rejecting null only on the numbered path would make the two routes to one slot behave differently, which would be worse than the present openness, and tightening the properties would change what callers get today.

Serialisation is the other thing to protect, since an order client fills this class with JsonConvert.DeserializeObject. The public property names and types do not change, and Json.NET does not take methods, constants or private fields as members by default. That is why I expose numbered access as methods and not as, say, a public list of slots, which would appear as an extra member in any JSON written from this class. By default Json.NET also adds into a list that a getter already returns, and the getters still hand back a live, non-null list to begin with.

Several comments have to follow the code. The one on AndroidFilterA1Name says nothing ties a name to its values; after this they share a slot number, though still nothing checks that both are set. The one on the last values property says a tenth slot takes a name property, a field and a property. From now on it takes the two properties and a higher SlotCount. The header should mention access by number and should no longer speak of list fields, because the individual fields are gone.

SlotCount is a public constant, so its value is compiled into any assembly that uses it. If a tenth slot ever arrives, those assemblies need rebuilding to see it. A static read-only property would avoid that, but a new slot also means new members on this class, so dependent code would probably be rebuilt anyway. A constant is also the plainest thing to use as a loop bound.

Tests should pin the mapping before anything else. For each number from 1 to SlotCount, set a distinct name and list through the properties and read them back by number, then do it the other way round; distinct values matter, because a swapped digit in one of the eighteen properties would otherwise go unnoticed. Beyond that, a fresh object should give a null name and an empty list for every slot, with no two slots returning the same list instance. The numbers 0 and 10 should throw from all four methods, and a JSON round trip should yield the same member names as before.

@@ -1,10 +1,12 @@
 /*
  * Holds nine filter slots, A1 through A9, each made of a name string and a list of string values,
- * plus a big-class name and its value list. Every list field starts as an empty List, so reading a
- * Values property before any assignment returns an empty list rather than null. Setters store the
+ * plus a big-class name and its value list. A slot can be reached through its own properties or by
+ * its number, 1 to 9. Every list starts as an empty List, so reading a Values property before any
+ * assignment returns an empty list rather than null. Setters store the
  * given list reference as is, so a null or a shared list passed in is exactly what later readers
  * see.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IPadService
@@ -15,18 +17,18 @@
     public class StyleFilterEnt
     {
         /// <summary>
-        /// Names are stored apart from their value lists; nothing ties AndroidFilterA1Name to
-        /// AndroidFilterA1Values or checks that both are set.
-        /// </summary>
-        public string AndroidFilterA1Name { get; set; }
-        public string AndroidFilterA2Name { get; set; }
-        public string AndroidFilterA3Name { get; set; }
-        public string AndroidFilterA4Name { get; set; }
-        public string AndroidFilterA5Name { get; set; }
-        public string AndroidFilterA6Name { get; set; }
-        public string AndroidFilterA7Name { get; set; }
-        public string AndroidFilterA8Name { get; set; }
-        public string AndroidFilterA9Name { get; set; }
+        /// Names are stored apart from their value lists. AndroidFilterA1Name and
+        /// AndroidFilterA1Values share slot number 1, but nothing checks that both are set.
+        /// </summary>
+        public string AndroidFilterA1Name { get { return GetFilterName(1); } set { SetFilterName(1, value); } }
+        public string AndroidFilterA2Name { get { return GetFilterName(2); } set { SetFilterName(2, value); } }
+        public string AndroidFilterA3Name { get { return GetFilterName(3); } set { SetFilterName(3, value); } }
+        public string AndroidFilterA4Name { get { return GetFilterName(4); } set { SetFilterName(4, value); } }
+        public string AndroidFilterA5Name { get { return GetFilterName(5); } set { SetFilterName(5, value); } }
+        public string AndroidFilterA6Name { get { return GetFilterName(6); } set { SetFilterName(6, value); } }
+        public string AndroidFilterA7Name { get { return GetFilterName(7); } set { SetFilterName(7, value); } }
+        public string AndroidFilterA8Name { get { return GetFilterName(8); } set { SetFilterName(8, value); } }
+        public string AndroidFilterA9Name { get { return GetFilterName(9); } set { SetFilterName(9, value); } }
         public string BigClassName { get; set; }
         /// <summary>
         /// Initialised here, so BigClass is never null unless a caller assigns null through the
@@ -45,15 +47,51 @@
         /// All nine value lists are created per instance, so two StyleFilterEnt objects never share
         /// a list unless a setter assigns the same one to both.
         /// </summary>
-        private IList<string> _androidFilterA1Values = new List<string>();
-        private IList<string> _androidFilterA2Values = new List<string>();
-        private IList<string> _androidFilterA3Values = new List<string>();
-        private IList<string> _androidFilterA4Values = new List<string>();
-        private IList<string> _androidFilterA5Values = new List<string>();
-        private IList<string> _androidFilterA6Values = new List<string>();
-        private IList<string> _androidFilterA7Values = new List<string>();
-        private IList<string> _androidFilterA8Values = new List<string>();
-        private IList<string> _androidFilterA9Values = new List<string>();
+        private readonly IList<string>[] _filterValues = CreateValueLists();
+        private readonly string[] _filterNames = new string[SlotCount];
+        /// <summary>
+        /// Number of filter slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 9;
+        private static IList<string>[] CreateValueLists()
+        {
+            IList<string>[] lists = new IList<string>[SlotCount];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<string>();
+            }
+            return lists;
+        }
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+        /// <summary>
+        /// Slot 1 is AndroidFilterA1Name, slot 9 is AndroidFilterA9Name; null if never set.
+        /// </summary>
+        public string GetFilterName(int slot)
+        {
+            return _filterNames[SlotIndex(slot)];
+        }
+        public void SetFilterName(int slot, string name)
+        {
+            _filterNames[SlotIndex(slot)] = name;
+        }
+        /// <summary>
+        /// Returns the stored list itself, just as the AndroidFilterA1Values property does for slot 1.
+        /// </summary>
+        public IList<string> GetFilterValues(int slot)
+        {
+            return _filterValues[SlotIndex(slot)];
+        }
+        public void SetFilterValues(int slot, IList<string> values)
+        {
+            _filterValues[SlotIndex(slot)] = values;
+        }
 		   /// <summary>
 		   /// The getter hands out the stored list itself, so a caller's Add changes this object
 		   /// directly.
@@ -62,103 +100,103 @@
         {
             get
             {
-                return _androidFilterA1Values;
-            }
-            set
-            {
-                _androidFilterA1Values = value;
+                return GetFilterValues(1);
+            }
+            set
+            {
+                SetFilterValues(1, value);
             }
         }
         public IList<string> AndroidFilterA2Values
         {
             get
             {
-                return _androidFilterA2Values;
-            }
-            set
-            {
-                _androidFilterA2Values = value;
+                return GetFilterValues(2);
+            }
+            set
+            {
+                SetFilterValues(2, value);
             }
         }
         public IList<string> AndroidFilterA3Values
         {
             get
             {
-                return _androidFilterA3Values;
-            }
-            set
-            {
-                _androidFilterA3Values = value;
+                return GetFilterValues(3);
+            }
+            set
+            {
+                SetFilterValues(3, value);
             }
         }
         public IList<string> AndroidFilterA4Values
         {
             get
             {
-                return _androidFilterA4Values;
-            }
-            set
-            {
-                _androidFilterA4Values = value;
+                return GetFilterValues(4);
+            }
+            set
+            {
+                SetFilterValues(4, value);
             }
         }
         public IList<string> AndroidFilterA5Values
         {
             get
             {
-                return _androidFilterA5Values;
-            }
-            set
-            {
-                _androidFilterA5Values = value;
+                return GetFilterValues(5);
+            }
+            set
+            {
+                SetFilterValues(5, value);
             }
         }
         public IList<string> AndroidFilterA6Values
         {
             get
             {
-                return _androidFilterA6Values;
-            }
-            set
-            {
-                _androidFilterA6Values = value;
+                return GetFilterValues(6);
+            }
+            set
+            {
+                SetFilterValues(6, value);
             }
         }
         public IList<string> AndroidFilterA7Values
         {
             get
             {
-                return _androidFilterA7Values;
-            }
-            set
-            {
-                _androidFilterA7Values = value;
+                return GetFilterValues(7);
+            }
+            set
+            {
+                SetFilterValues(7, value);
             }
         }
         public IList<string> AndroidFilterA8Values
         {
             get
             {
-                return _androidFilterA8Values;
-            }
-            set
-            {
-                _androidFilterA8Values = value;
-            }
-        }
-        /// <summary>
-        /// Last of nine identical wrappers; adding a tenth slot takes a name property, a field and
-        /// a property like these.
+                return GetFilterValues(8);
+            }
+            set
+            {
+                SetFilterValues(8, value);
+            }
+        }
+        /// <summary>
+        /// Last of nine identical wrappers; adding a tenth slot takes a name property, a values
+        /// property like these and a higher SlotCount.
         /// </summary>
         public IList<string> AndroidFilterA9Values
         {
             get
             {
-                return _androidFilterA9Values;
-            }
-            set
-            {
-                _androidFilterA9Values = value;
+                return GetFilterValues(9);
+            }
+            set
+            {
+                SetFilterValues(9, value);
             }
         }
     }
